Tapping Delete on the amount edit item page removes the item at once. There is no chance to back out, and a second tap while the first is still being handled starts another deletion. Deleting should first ask the user to confirm, and the question should identify the item: its claim number and expense type (with the other-expense sub-type name when known) if it has a claim, its date or dates, and its old and new amounts. Cancelling must leave everything as it is. Further taps should be ignored until the current attempt ends. After confirmation, success and failure should behave as they do today.

The Delete toolbar item runs an async lambda whose first act is to show the busy popup and whose second is to call DeleteDbAmountEditItemAsync. Nothing stands between the tap and the deletion. On a phone, the toolbar is a small target that is easy to hit by accident, and an amount edit item records why a claimed amount was changed, so losing one by mistake is probably awkward to put right.

The same lambda has a second weakness. It keeps no record that it is already running, so each tap that reaches the command begins a fresh run with its own delete call. The busy popup may well cover the toolbar on some platforms, but the lambda does not rely on that or enforce it, and the popup is requested through BeginInvokeOnMainThread rather than being up before the handler starts. Two runs that both succeed would each call PopAsync, and the second could take away a page that the user still wants.

Both weaknesses sit at the start of the same action, so I treat them as one piece of work: a deletion should be deliberate, and it should happen once. A confirmation makes the second point more pressing, because the handler now waits on a person. Without a guard, repeated taps could stack several questions on top of each other, and answering each of them with Delete would bring back exactly the duplicate deletion I want to prevent.

For the question itself I use the page's own DisplayAlert with an accept and a cancel button, which returns true only when the user accepts. The view model's AlertService is the other candidate, since the failure message already goes through it. The call made there passes a title, a message and a single button, though, and whether the service offers a two-button form still has to be checked. The Xamarin.Forms method is certain to exist on a page, so I choose it and leave the failure alert on the service.

A bare "are you sure" would be the cheapest wording, but it only catches the accidental tap. It does not help someone who opened the wrong entry. The dashboard pushes this page for a single AmountEditItemDto, and a claim can plausibly hold several similar edits, so the question should say which one is about to go. The claim number, type, dates and the two amounts are the facts that tell one edit from another. I leave the comment out, because it can be long and would push the buttons down.

The text is built in BuildDeleteConfirmation. The claim and type lines depend on ExpenseClaimNum being non-empty, so an item without a claim does not produce a dangling caption. The dates come from the rows on the page, which the constructor fills from the passed item. Reading StartDateLabel and StartDateText, and adding the end date only when its row is visible, keeps the question in step with the page and avoids a second copy of the date rules.

The amounts are different. I take them from the item and format them with the currency specifier instead of reading the labels on the page. OnAppearing is asynchronous, and I do not want the question to depend on how far it has got. The item is what is being deleted, and its amounts are present from the moment the page is constructed, so the line is complete whenever the user taps.

The sub-type name is the one fact that really does arrive late. It is looked up in OnAppearing after the list of other expense types has loaded, and the Find call gives null when no code matches. I keep the result in _otherExpenseTypeName and assign the label from that field. Until the name is known, or if it never is, the question shows only the expense type. Reading the label's text instead would risk quoting whatever default the markup holds before the lookup finishes.

Take an item with claim number EC-1042, type Other Expense, sub-type name Parking, an old amount of 12.5 and a new amount of 20, in the en-US culture. At present, one tap goes straight to the delete call. With the new behaviour, the tap opens a question that includes "Expense Claim Number: EC-1042", "Expense Type: Other Expense (Parking)" and "Amount: $12.50 changed to $20.00", along with the date row. Choosing Cancel returns before the popup is shown or the view model is called.

Now take two quick taps on that same item. Under the present lambda, both taps that get through call DeleteDbAmountEditItemAsync. With the new method, the first sets _isDeletePending to true and waits on the question, while the second sees the flag and returns at once. Command handlers run on the main thread and there is no await between testing the flag and setting it, so a plain bool is enough and no lock is needed.

The flag is cleared in a finally block, which covers cancelling, a failed deletion, success and an exception alike. That matters most for the first two, because the page stays open and the user must be able to tap Delete again. On success the flag stays set while PopAsync is awaited, so a tap during the closing animation cannot start another round. An exception still leaves the method as it leaves the lambda today; I add no catch, since swallowing it would be a different decision.

After the user confirms, the order of events stays as it is. The popup is shown, the delete call is awaited with the same item, and on failure the alert appears before the popup is dismissed, with the service error or the generic sentence. On success the popup is dismissed, the page is popped, and the dashboard refresh message is sent only if the dashboard is then on top. Holding the result in isDeleted lets both outcomes share a single dismissal without changing that sequence.

I move the body out of the constructor into ConfirmAndDeleteAsync because a question, a guard and a finally block inside a nested lambda would be hard to follow. The item is passed as a parameter, so the deletion still receives the very object the lambda captures now. The constructor's signature does not change, which means the dashboard's call keeps working as written. The opening summary of the file also needs a word about confirming, since it describes how deletion works.

Tests, or a manual pass if the page is hard to host, should pin down several things. Cancelling makes no delete call and leaves the page open. Accepting makes exactly one call, even with a second tap during the question. After a cancel or a failure, Delete works again. The question's text deserves its own cases: an item with no claim number shows neither claim nor type, an unresolved sub-type shows the type without parentheses, and an end date appears only when its row is visible.

@@ -1,5 +1,5 @@
 /*
- * Shows one amount edit item read-only and lets the user delete it. The constructor fills the
+ * Shows one amount edit item read-only and lets the user delete it after confirming. The constructor fills the
  * claim, expense type and date rows from the passed item, adds a Delete toolbar command, and shows
  * a busy popup. OnAppearing dismisses that popup after it fills the amounts and comment and, when
  * needed, the other-expense sub-type name. The view model holds the item and does the deleting and
@@ -10,6 +10,8 @@
 using DALVINOR.MAP.Views;
 using DALVINOR.MAP.Views.ExpenseViews;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using DALVINOR.MAP.Helpers.Controls;
 using Xamarin.Forms;
 
@@ -30,6 +32,14 @@
         /// expense type list.
         /// </summary>
         private readonly bool _loadOtherExpenseTypes;
+        /// <summary>
+        /// Stays null until OnAppearing has found the sub-type name; the delete question shows it.
+        /// </summary>
+        private string _otherExpenseTypeName;
+        /// <summary>
+        /// True from the tap on Delete until that attempt is cancelled, fails or closes the page.
+        /// </summary>
+        private bool _isDeletePending;
 
         #endregion Fields
 
@@ -90,41 +100,7 @@
             ToolbarItems.Add(new ToolbarItem
             {
                 Text = "Delete",
-                Command = new Command(async () =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        ActivityPopup.ShowIndicatorPopup();
-                    });
-
-                    if (!await _viewModel.DeleteDbAmountEditItemAsync(amountEditItem))
-                    {
-                        await _viewModel.AlertService.DisplayAlert("ALERT",
-                                                       string.IsNullOrEmpty(_viewModel.ServiceErrors)
-                                                       ? "Deletion of the Amount Edit Item failed for unknown reasons."
-                                                       : _viewModel.ServiceErrors,
-                                                       "OK");
-
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            ActivityPopup.DismissPopup();
-                        });
-                    }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            ActivityPopup.DismissPopup();
-                        });
-
-                        await this.Navigation.PopAsync();
-
-                        // Checked after PopAsync, so CurrentPage is the page now on top; the
-                        // refresh message is sent only when that page is the dashboard.
-                        if (App.AppNavPage.CurrentPage.GetType() == typeof(ExpenseDashboard))
-                            MessagingCenter.Send("something", "ExpenseDashboardRefreshCollection");
-                    }
-                }),
+                Command = new Command(async () => await ConfirmAndDeleteAsync(amountEditItem)),
             });
 
             // The popup stays up until OnAppearing has filled the fields and dismisses it.
@@ -182,7 +158,8 @@
 
                 // Find returns null when no loaded type has a matching code, and the sub-type name
                 // is then left empty.
-                OtherExpenseTypeText.Text = _viewModel.OtherExpenseTypes.Find(expenseType => expenseType.OtherExpenseTypeCode == _viewModel.CurrentAmountEditItem.SubExpenseType)?.Name;
+                _otherExpenseTypeName = _viewModel.OtherExpenseTypes.Find(expenseType => expenseType.OtherExpenseTypeCode == _viewModel.CurrentAmountEditItem.SubExpenseType)?.Name;
+                OtherExpenseTypeText.Text = _otherExpenseTypeName;
             }
 
             // Forces a relayout because the texts set above can change the row heights.
@@ -206,6 +183,73 @@
             {
                 ActivityPopup.DismissPopup();
             });
+        }
+
+        /// <summary>
+        /// Asks the user to confirm and then deletes the item. Taps made while an earlier attempt
+        /// is still open are ignored.
+        /// </summary>
+        private async Task ConfirmAndDeleteAsync(AmountEditItemDto amountEditItem)
+        {
+            if (_isDeletePending)
+                return;
+
+            _isDeletePending = true;
+
+            try
+            {
+                if (!await DisplayAlert("Delete Amount Edit Item", BuildDeleteConfirmation(amountEditItem), "Delete", "Cancel"))
+                    return;
+
+                Device.BeginInvokeOnMainThread(() => ActivityPopup.ShowIndicatorPopup());
+
+                bool isDeleted = await _viewModel.DeleteDbAmountEditItemAsync(amountEditItem);
+
+                if (!isDeleted)
+                    await _viewModel.AlertService.DisplayAlert("ALERT",
+                                                   string.IsNullOrEmpty(_viewModel.ServiceErrors)
+                                                   ? "Deletion of the Amount Edit Item failed for unknown reasons."
+                                                   : _viewModel.ServiceErrors,
+                                                   "OK");
+
+                Device.BeginInvokeOnMainThread(() => ActivityPopup.DismissPopup());
+
+                if (!isDeleted)
+                    return;
+
+                await this.Navigation.PopAsync();
+
+                // Checked after PopAsync, so CurrentPage is the page now on top; the refresh
+                // message is sent only when that page is the dashboard.
+                if (App.AppNavPage.CurrentPage.GetType() == typeof(ExpenseDashboard))
+                    MessagingCenter.Send("something", "ExpenseDashboardRefreshCollection");
+            }
+            finally
+            {
+                _isDeletePending = false;
+            }
+        }
+
+        private string BuildDeleteConfirmation(AmountEditItemDto amountEditItem)
+        {
+            var lines = new List<string> { "Are you sure you want to delete this Amount Edit Item?", string.Empty };
+
+            if (!string.IsNullOrEmpty(amountEditItem.ExpenseClaimNum))
+            {
+                lines.Add($"Expense Claim Number: {amountEditItem.ExpenseClaimNum}");
+                lines.Add(string.IsNullOrEmpty(_otherExpenseTypeName)
+                          ? $"Expense Type: {amountEditItem.ExpenseType}"
+                          : $"Expense Type: {amountEditItem.ExpenseType} ({_otherExpenseTypeName})");
+            }
+
+            // The constructor has filled the date rows, so the question repeats what they show.
+            lines.Add($"{StartDateLabel.Text}: {StartDateText.Text}");
+            if (EndDateStackLayout.IsVisible)
+                lines.Add($"Expense Item End Date: {EndDateText.Text}");
+
+            lines.Add($"Amount: {amountEditItem.OldAmount:C} changed to {amountEditItem.NewAmount:C}");
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void AssignModalActions()
